When a restore cannot work out its user name, the errors say too little to act on. A wrong instance name is glued onto the message and a null one vanishes, while a failed account lookup names neither the host nor the server asked. A lookup that succeeds with a blank user name passes silently. Make these cases diagnosable from the error or trace output, without changing when a restore fails.

There are three weak spots on the way to the user name. The default branch of the switch throws "InstanceName is wrong" with instanceName concatenated directly, so "Foo" produces "InstanceName is wrongFoo", and null produces just "InstanceName is wrong", which is indistinguishable from an empty string. The script failure throws a message carrying only psScriptOpResult.Message, although virtualServerName and the connection details are both at hand. Finally, result.Details.UserName is returned unchecked, so a blank account name travels onward with no sign that the lookup was where it came from.

For the instance name I keep the opening words and put the value in quotes, with null spelled out without quotes. The message also lists the two accepted constants, says the match is case-sensitive, and names the host. With "Foo" and host "h1" it begins "InstanceName is wrong: 'Foo'." and ends with "host 'h1'"; with null it begins "InstanceName is wrong: null." Quoting also makes a trailing space or an empty name visible. The exception type and the condition stay as they are.

For the script failure I add the host, the VMM server name and the elapsed time. Given the script message "Access denied", today's text is "Error occurred while getting hyperv username and password Access denied". With host "h1", server "vmm1" and 1200 ms, it becomes "Error occurred while getting hyperv username and password for host 'h1' through VMM server 'vmm1' after 1200 ms: Access denied". The stopwatch wraps QueueAndWaitForCompletion, so the figure includes time spent queued as well as running; that still separates an immediate refusal from a long wait. The account used to connect and its password stay out of the text, since the server name is enough to know where to look.

The blank user name is different, because nothing fails there today. Throwing would be a simple way to expose it, but it would stop restores that currently carry on, and I cannot tell from this code that a blank name is always fatal. So I write a warning through Trace and return the same value. Trace needs only System.Diagnostics, and I have no project logger at hand in this code. Whether the service host has a trace listener configured still has to be checked; without one, the warning probably goes unseen, while the two exception messages help regardless. A missing Details object still fails exactly as before, since I read the property the same way.

CommvaultRestoreVMLongRunningJob awaits ConstructRestoreSubTasks and gets the same object on success; only the wording of the two errors differs. Any code that compares the full text would notice, so I keep both opening phrases. Tests should pin the instance message for "Foo", empty and null, check that a failed script result yields both names and the script's own message, and check that a blank user name is returned unchanged with one warning, while a normal one produces none.

@@ -19,6 +19,7 @@
 using SelbeLix.WAP.VConnect.Platforms.Commvault;
 using SelbeLix.WAP.VConnect.ScriptExtensions.Backups.ScriptCommands;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Constants = SelbeLix.WAP.VConnect.Api.Service.LongRunning.CommvaultRestoreConstants;
 
@@ -84,7 +85,12 @@
                      userName = ConstructUserPasswordInfo(vmCloudConnectionDetailsIn, hostName);
                     break;
                 default:
-                    throw new SelbeLixOpError("InstanceName is wrong" + instanceName);
+                    // Quoted so that an empty name or a stray space is visible; null is spelled out.
+                    var actualName = instanceName == null ? "null" : $"'{instanceName}'";
+                    throw new SelbeLixOpError(
+                        $"InstanceName is wrong: {actualName}. " +
+                        $"Expected '{Constants.HyperVUpperCase}' or '{Constants.VmWareInstanceName}' (case-sensitive) " +
+                        $"while resolving the restore user name for host '{hostName}'");
             }
             return userName;
         }
@@ -103,15 +109,29 @@
                     false, 0, false, false, 0, null, null
                 );
             var scriptTask = new ScriptExecutionTask<VmmHostUserAccountResult>(new GetHyperVHostUserAccount(vmCloudConnectionDetailsIn, virtualServerName), psServerInfo, null);
+            // Covers the time spent queued as well as the script run itself.
+            var stopwatch = Stopwatch.StartNew();
             var psScriptOpResult = scriptTask.QueueAndWaitForCompletion();
+            stopwatch.Stop();
             // A failed script run throws with the script's message, so GetResult is reached only
             // after success and no user name is returned from a failed run.
             if (!psScriptOpResult.IsSuccess)
             {
-                throw new SelbeLixOpError($"Error occurred while getting hyperv username and password {psScriptOpResult.Message}");
+                throw new SelbeLixOpError(
+                    $"Error occurred while getting hyperv username and password for host '{virtualServerName}' " +
+                    $"through VMM server '{vmCloudConnectionDetailsIn.VMMServerName}' " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms: {psScriptOpResult.Message}");
             }
             var result = scriptTask.GetResult(psScriptOpResult);
-            return result.Details.UserName;
+            var userName = result.Details.UserName;
+            // A blank name is still returned; the warning ties a later failure back to this lookup.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                Trace.TraceWarning(
+                    $"User account lookup for host '{virtualServerName}' through VMM server " +
+                    $"'{vmCloudConnectionDetailsIn.VMMServerName}' succeeded but returned a blank user name");
+            }
+            return userName;
         }
         
         /// <summary>
